On the reconfigure page, a refusal from the server stays in the panel whichever car the player picks next, so a car that was never asked about reads as refused. The player also cannot look back at which cars were turned down, because only the latest refusal is kept. The panel should show a refusal only beside the car it was given for, and show it again when the player returns to that car. This must stay right when a variant is deleted, when a load-out is rebuilt, and when the player changes car before the answer comes.

The panel text comes from one string, `_status`. `Answer` fills it with "Refused: " plus the server's text, and `Draw` prints it whenever `_waiting` is false. Nothing ties that string to a model or a variant, so it describes the page when it ought to describe a car. An accepted answer returns before touching it, so an older refusal even outlives a later success.

Take an example. The player asks for model 2, variant 1, and the server answers "too heavy". They then pick model 4, variant 1. Today `Draw` still prints "Refused: too heavy" beside model 4, which nobody has asked about. Keyed by car, the lookup for (4, 1) finds nothing and yields an empty string, while going back to (2, 1) brings "Refused: too heavy" back. If model 4 is then refused as well, both reasons are kept, where today the second overwrites the first.

The smallest fix would be to blank `_status` whenever the pick changes. That cures the misleading text but throws away what the player has just learned, and it needs a reset at every spot that sets `Model` or `Variant`. A dictionary keyed by model and variant lets `Draw` work out the right text from the current pick, so the plain selection paths need no attention. I considered the car file name as the key, but the page already steers by the two numbers, and I would have to check how file names behave when variants are deleted.

The answer itself does not tell me here which car it concerns, and the pick can move while the server is thinking. So I note the car at the moment of sending, in `_asked`, and file the refusal under that rather than under whatever is on display when the reply lands. Sending also drops any older refusal for the same car: the player is asking afresh, and if the answer is yes, the old reason must not come back. Asking again about a refused car stays allowed, since the server may well change its mind.

Deleting a variant is the awkward case. The present callback lowers `Variant` by one when it lies above `n`, which I read as the later variants moving down a number. The refusals have to follow: with (2, 3) refused and variant 1 of model 2 deleted, that entry becomes (2, 2), matching what the callback does to a selected variant 3 when enough variants are left. The deleted variant's own entry goes, entries below it stay, and other models are untouched. `_asked` goes through the same mapping, because a request may still be pending.

Rebuilding a load-out matters too. The chassis form hands back a variant number, and that number may be one that was already refused, now with different contents. Both of its completion callbacks therefore go through one helper that selects the car, forgets its refusal and returns to the page. If that same car is the one being asked about, `_asked` becomes null, so a late refusal of the old load-out is not pinned on the new one. The notice still appears in that case, because the server did say no. Backing out of the form keeps everything. I assume that a newly saved variant takes a free number or overwrites one, and does not push others along; that is probably so but still has to be checked.

For callers nothing changes. The network code builds the screen with an object initializer and reads `CarFile`, and none of the public members are altered. The notice keeps its wording, and "Asking the server..." still shows for whichever car is picked while a request is open.

A test should pin down five things: a refusal is absent for another car and present again on return; a refusal that arrives after the pick has moved lands on the car that was sent; deleting a lower variant moves the entry down one, while deleting the refused variant removes it; finishing the chassis form on a refused number clears it; and a second request that is accepted leaves no old reason behind.

@@ -22,7 +22,11 @@
         public int FallbackModel { get; init; } = -1;
         public required Action<string, byte[]> Send { get; init; }
 
-        private string _status = "";
+        /// <summary>The server's refusals by car, kept as long as this page is.</summary>
+        private readonly Dictionary<(int Model, int Variant), string> _refused = new();
+
+        /// <summary>The car last sent to the server; null once it is deleted or built anew.</summary>
+        private (int Model, int Variant)? _asked;
 
         /// <summary>The tap regions by id: x0, x1, y0, y1.</summary>
         private static readonly Dictionary<int, (int X0, int X1, int Y0, int Y1)> Hot = new()
@@ -83,9 +87,10 @@
             Frame.RestoreAll();
             Frame.Text(font, 12, 45, "Reconfigure");
             Frame.Text(font, 34, Nitro ? 130 : 109, "Come back in:");
-            // The note, then the server's word (or 'Asking the server...'), wrapped.
+            // The note, then the server's word on the car shown (or 'Asking the server...'), wrapped.
+            string status = _waiting ? "Asking the server..." : _refused.GetValueOrDefault((Model, Variant), "");
             var lines = new List<string> { "The car below.", "Join Game asks", "the server.", "Cancel keeps", "your car." };
-            lines.AddRange(NoticePopup.Wrap(font, _waiting ? "Asking the server..." : _status, 150, 1));
+            lines.AddRange(NoticePopup.Wrap(font, status, 150, 1));
             // When there are more lines than rows, the newest are shown.
             int cap = Nitro ? 5 : 6;
             int top = Nitro ? 171 : 149;
@@ -139,7 +144,11 @@
                 case 4: // CAR TYPE popup
                     VariantPopups.Show(Shell, _font!, _data!, Model, Variant, Nitro,
                         v => { Variant = v; Repaint(); },
-                        (n, left) => { if (Variant >= n) Variant = Math.Max(1, Math.Min(Variant - (Variant > n ? 1 : 0), left)); },
+                        (n, left) =>
+                        {
+                            VariantGone(Model, n);
+                            if (Variant >= n) Variant = Math.Max(1, Math.Min(Variant - (Variant > n ? 1 : 0), left));
+                        },
                         Repaint);
                     return;
                 case 5: // CAR CONFIG: compose your own load-out, seeded with this variant
@@ -147,7 +156,7 @@
                     // takes over.
                     int m0 = Model, v0 = Variant;
                     Shell.Overlay(null);
-                    Shell.Go(ChassisForm.Create(Shell, new MeleeChassis(m0, v0, n => { Variant = n; Back(); }, Back) { DoneAs = (nm, n) => { (Model, Variant) = (nm, n); Back(); } }));
+                    Shell.Go(ChassisForm.Create(Shell, new MeleeChassis(m0, v0, n => Built(Model, n), Back) { DoneAs = (nm, n) => Built(nm, n) }));
                     return;
                 case 6: // USE BUTTON: ask the server to host this one
                     // _waiting blocks further sends until Answer arrives.
@@ -159,6 +168,10 @@
                             ? own
                             : Shell.Install.Resolve("addon", vcf) is { } path ? File.ReadAllBytes(path) : null;
                         _waiting = true;
+                        // The pick can change before the answer comes, so the car asked about is
+                        // noted, and what the server said of it before no longer counts.
+                        _asked = (Model, Variant);
+                        _refused.Remove((Model, Variant));
                         Send(vcf, bytes!);
                     }
                     break;
@@ -174,13 +187,39 @@
             Shell.Overlay(this);
         }
 
-        /// <summary>The host's answer has arrived; a refusal is kept as the status and shown in a notice.</summary>
+        /// <summary>The chassis form is done: its car is picked, and a refusal of the old load-out is forgotten.</summary>
+        private void Built(int model, int variant)
+        {
+            (Model, Variant) = (model, variant);
+            _refused.Remove((model, variant));
+            if (_asked == (model, variant)) _asked = null;
+            Back();
+        }
+
+        /// <summary>A variant was deleted: its refusal goes, and those of later variants move down one number.</summary>
+        private void VariantGone(int model, int gone)
+        {
+            (int Model, int Variant)? Moved((int Model, int Variant) car)
+            {
+                if (car.Model != model || car.Variant < gone) return car;
+                if (car.Variant == gone) return null;
+                return (car.Model, car.Variant - 1);
+            }
+
+            var old = _refused.ToList();
+            _refused.Clear();
+            foreach (var (car, why) in old)
+                if (Moved(car) is { } now) _refused[now] = why;
+            if (_asked is { } asked) _asked = Moved(asked);
+        }
+
+        /// <summary>The host's answer has arrived; a refusal is kept for the car asked about and shown in a notice.</summary>
         public void Answer(I76.Net.ReconfigureAnswer a)
         {
             _waiting = false;
             // An accepted answer clears the wait and changes nothing else here.
             if (a.Taken) return;
-            _status = "Refused: " + a.Text;
+            if (_asked is { } car) _refused[car] = "Refused: " + a.Text;
             Draw();
             Shell.Modal(new NoticePopup
             {
